The restore steps in ValueFromScript repeat the same plumbing by hand. Trimming the destination path, testing the filename and checking the FTP and unzip statuses each build their own late bindings and comparison objects, and they save and reload the frame locals inconsistently: the StartsWith call has no save before it, while its neighbours do. This buries a short restore sequence and makes a missed save or reload easy to introduce. Each step should read as one plain operation with the locals handled uniformly, while messages, lookups, their order and the outcome of every branch stay as they are.

The restore sequence itself is small: cut the unzip source down to its folder, see whether a backup exists, download, unzip, copy. What makes these lines long is the machinery around each step. Every late-bound string method needs a LateBinding, a target set through Convert.ToObject, a Call with two flags, and a LoadLocals afterwards. Every comparison needs its own Equality built with EqualityOperator. Every named wait needs a StoreLocals in front and a LoadLocals behind.

The path trimming shows the cost best. It prepares a binding for Substring, allocates an argument array with a hole in it, prepares a second binding for LastIndexOf, calls that one, reloads, fills the hole, calls the first one, reloads again and only then assigns the slot. It needs a comment just to explain why the second argument arrives late. The script being carried out is a single expression, and nothing in its meaning needs that interleaving.

The StartsWith block is the odd one out. Its own comment admits that there is no StoreLocals before the call although LoadLocals still runs after it. It works because a variable lookup comes immediately before it, and that lookup most likely leaves the frame and the state array in agreement. That is a fact about the neighbouring line, though, not about the call, so someone who moves the call or assigns a slot just ahead of it would lose that assignment at the reload.

I want three small operations next to the existing lookup helper. One calls a named method on a value, with the save before and the reload after. One waits on a named server item, bracketed the same way. One looks up a variable and compares its value with an expected one. Each has at least two uses in the sequence, so none of them is an abstraction for a single caller.

For the method call I take the target as a parameter and set up the binding after the save, which is the order the trimming code follows today. The arguments go through a params array, so the call sites stay close to the script: LastIndexOf with a backslash, then Substring with 0 and the index. The Call flags remain false and false. The target goes through Convert.ToObject with the same engine, so a null path still fails in that conversion, before any string method runs.

The one ordering difference is that Substring now binds its target after LastIndexOf has finished rather than before. The slot is saved before LastIndexOf and reloaded after it, and searching a string does not write to the frame, so both calls still see the same path. With "C:\restore\veldetec.zip" the present lines get index 10 and store "C:\restore". The new lines get 10 from the first call, pass 0 and 10 to the second, and store "C:\restore" as well.

A path with no backslash has to keep its behaviour too, awkward as it is. For "veldetec.zip" the index is -1 in both forms and Substring(0, -1) fails in both. The existing comment records that this skips the flag reset. Softening that would be a change in what the restore does, which is a separate decision, so I keep the failure and the comment that describes it.

Two places gain a StoreLocals they do not have now: before Substring and before StartsWith. In the first, a LoadLocals has just run and nothing has been assigned in between. In the second, the preceding lookup probably ends with a reload of its own, which I should confirm in EdvarValueBinding before relying on it. On that footing the extra save writes back values the frame already holds. I prefer that small redundancy to an optional flag, because the bracket is then the same for every call and nobody has to reason about which neighbour did the saving.

The comparison helper builds a fresh Equality for each call instead of sharing one in a static field. The present code also makes one per comparison, and I would rather not find out whether an instance remembers anything about the operand types it has seen. The operands keep their sides, with the looked-up value first and the expected text second. An unzip status of "Error" compared with "Ok" is therefore false before and after, and the else branch is still taken.

The wait helper has to be an instance method, because it passes me along with the client from slot 0. I considered one wrapper taking a delegate, which could also absorb the Wait(1000) pause. That pause happens once and takes different arguments, so a delegate would add indirection without removing repetition. It keeps its explicit bracket, and the comment that compares it to the other waits remains true.

Some comments have to follow the code. The one on EqualityOperator says the Equality objects are built in ValueFromScript, which stops being so. The note about bindings being taken before LastIndexOf, and the one about StartsWith lacking a save, describe arrangements that disappear. The explanation of why the frame is stored around a wait belongs with the wait itself, so it moves there and is stated once.

A test should pin down the sequence rather than the helpers, using a stand-in server that records reads, writes and waits. A filename of "unknown_file" should go through StartsWith, give true and end with "Aucun sauvegarde disponible" and no download; "veldetec.zip" should give false and carry on. With both statuses at "Ok" the recorded order should show the wait on "..Ftp", then the status read, then the wait on "..UnZip". It is also worth having the fake wait alter a frame slot, to check that the new value reaches the state array afterwards.

@@ -33,7 +33,7 @@
 		public static int _edvjsc_line;
 
 		/// <summary>
-		/// Passed to every Microsoft.JScript.Equality built in ValueFromScript, so the filename and
+		/// Passed to every Microsoft.JScript.Equality built in EdvarEquals, so the filename and
 		/// status comparisons share one comparison mode.
 		/// </summary>
 		private const int EqualityOperator = 53;
@@ -133,6 +133,41 @@
 			LateBinding value = new LateBinding("Value");
 			value.obj = Microsoft.JScript.Convert.ToObject(variable, engine);
 			return value;
+		}
+
+		/// <summary>
+		/// Looks up a server variable and compares its Value with expected under JScript equality.
+		/// </summary>
+		private static bool EdvarEquals(VsaEngine engine, object[] state, ScriptFunction edvar, string varName, object expected)
+		{
+			Microsoft.JScript.Equality equality = new Microsoft.JScript.Equality(EqualityOperator);
+			return equality.EvaluateEquality(EdvarValueBinding(engine, state, edvar, varName).GetNonMissingValue(), expected);
+		}
+
+		/// <summary>
+		/// Calls a method of target by name, the way script code would. The locals are stored
+		/// before the call and reloaded after it.
+		/// </summary>
+		private static object CallScriptMethod(VsaEngine engine, object[] state, object target, string methodName, params object[] args)
+		{
+			StoreLocals(engine, state);
+			LateBinding method = new LateBinding(methodName);
+			method.obj = Microsoft.JScript.Convert.ToObject(target, engine);
+			object result = method.Call(args, false, false, engine);
+			LoadLocals(engine, state);
+			return result;
+		}
+
+		/// <summary>
+		/// Waits on a named server item. The frame is stored before WaitWhile receives the client
+		/// and me, and reloaded afterwards so any change made during the wait reaches the state
+		/// array.
+		/// </summary>
+		private void WaitWhileSynced(VsaEngine engine, object[] state, string name)
+		{
+			StoreLocals(engine, state);
+			EDV.EDVServer.edvServer.WaitWhile(name, (Client)state[0], me);
+			LoadLocals(engine, state);
 		}
 
 		/// <summary>
@@ -311,24 +346,12 @@
 					// folder just below.
 					state[LsDestPathIndex] = EdvarValueBinding(engine, state, edvar, ".{VELDETEC}.GLOBAL.RESTORE.UNZIP.SOURCE").GetNonMissingValue();
 
-					// Both late bindings take their target object from lsDestPath before
-					// LastIndexOf runs. The second argument is filled in only after the reload.
+					// Cuts lsDestPath at its last backslash.
 					// For example, "C:\restore\veldetec.zip" gives index 10 and then "C:\restore".
 					// If the path has no backslash, LastIndexOf gives -1 and Substring(0, -1)
 					// throws ArgumentOutOfRangeException, so the flag reset below is skipped.
-					StoreLocals(engine, state);
-					LateBinding substring = new LateBinding("Substring");
-					substring.obj = Microsoft.JScript.Convert.ToObject(state[LsDestPathIndex], engine);
-					object[] substringArgs = new object[2];
-					substringArgs[0] = 0;
-					LateBinding lastIndexOf = new LateBinding("LastIndexOf");
-					lastIndexOf.obj = Microsoft.JScript.Convert.ToObject(state[LsDestPathIndex], engine);
-					object lastIndex = lastIndexOf.Call(new object[]{"\\"}, false, false, engine);
-					LoadLocals(engine, state);
-					substringArgs[1] = lastIndex;
-					object destPath = substring.Call(substringArgs, false, false, engine);
-					LoadLocals(engine, state);
-					state[LsDestPathIndex] = destPath;
+					object lastIndex = CallScriptMethod(engine, state, state[LsDestPathIndex], "LastIndexOf", "\\");
+					state[LsDestPathIndex] = CallScriptMethod(engine, state, state[LsDestPathIndex], "Substring", 0, lastIndex);
 
 					// Asks for the backup check: the folder and the expected name "veldetec.zip"
 					// are written first, and only then is CHECKFILECASE set to true.
@@ -341,19 +364,13 @@
 
 					// First half of the script's || test: an empty FILENAME means no backup, and
 					// the StartsWith call is then skipped.
-					Microsoft.JScript.Equality fileNameEquality = new Microsoft.JScript.Equality(EqualityOperator);
-					bool noBackup = fileNameEquality.EvaluateEquality(EdvarValueBinding(engine, state, edvar, ".{VELDETEC}.GLOBAL.FTP.CHECKFILECASE.FILENAME").GetNonMissingValue(), "");
+					bool noBackup = EdvarEquals(engine, state, edvar, ".{VELDETEC}.GLOBAL.FTP.CHECKFILECASE.FILENAME", "");
 					// Only a non-empty name reaches this test; for example "unknown_file" makes
 					// noBackup true, while "veldetec.zip" leaves it false.
 					if (!noBackup)
 					{
-						LateBinding startsWith = new LateBinding("StartsWith");
-						startsWith.obj = Microsoft.JScript.Convert.ToObject(EdvarValueBinding(engine, state, edvar, ".{VELDETEC}.GLOBAL.FTP.CHECKFILECASE.FILENAME").GetNonMissingValue(), engine);
-						// The late-bound StartsWith has no StoreLocals before it, but LoadLocals
-						// still runs after it to refresh slots 0 to 2 and 12 onward.
-						object startsWithUnknown = startsWith.Call(new object[]{"unknown"}, false, false, engine);
-						LoadLocals(engine, state);
-						noBackup = Microsoft.JScript.Convert.ToBoolean(startsWithUnknown, true);
+						object checkedName = EdvarValueBinding(engine, state, edvar, ".{VELDETEC}.GLOBAL.FTP.CHECKFILECASE.FILENAME").GetNonMissingValue();
+						noBackup = Microsoft.JScript.Convert.ToBoolean(CallScriptMethod(engine, state, checkedName, "StartsWith", "unknown"), true);
 					}
 
 					if (noBackup)
@@ -383,33 +400,24 @@
 						EdvarValueBinding(engine, state, edvar, ".{VELDETEC}.GLOBAL.FTP.DOWNLOADFILE").SetValue(true);
 						edvInfo = "Téléchargement de la sauvegarde";
 
-						// The frame is stored before WaitWhile receives the client and me, and
-						// reloaded afterwards so any change made during the wait reaches the state
-						// array.
-						StoreLocals(engine, state);
-						EDV.EDVServer.edvServer.WaitWhile("..Ftp", (Client)state[0], me);
-						LoadLocals(engine, state);
+						WaitWhileSynced(engine, state, "..Ftp");
 
 						// Only a status equal to "Ok" under this comparison moves on to unzipping;
 						// any other FTP status ends the branch with the last message still
 						// "Téléchargement de la sauvegarde".
-						Microsoft.JScript.Equality ftpStatusEquality = new Microsoft.JScript.Equality(EqualityOperator);
-						if (ftpStatusEquality.EvaluateEquality(EdvarValueBinding(engine, state, edvar, ".{VELDETEC}.GLOBAL.FTP.STATUS").GetNonMissingValue(), "Ok"))
+						if (EdvarEquals(engine, state, edvar, ".{VELDETEC}.GLOBAL.FTP.STATUS", "Ok"))
 						{
 							edvInfo = "Décompression de la sauvegarde";
 							// UNZIP.RUN is set before waiting on "..UnZip", in the same pattern as
 							// the FTP step.
 							EdvarValueBinding(engine, state, edvar, ".{VELDETEC}.GLOBAL.RESTORE.UNZIP.RUN").SetValue(true);
 
-							StoreLocals(engine, state);
-							EDV.EDVServer.edvServer.WaitWhile("..UnZip", (Client)state[0], me);
-							LoadLocals(engine, state);
-
-							Microsoft.JScript.Equality unzipStatusEquality = new Microsoft.JScript.Equality(EqualityOperator);
+							WaitWhileSynced(engine, state, "..UnZip");
+
 							// For example, a status of "Error" takes the else branch and sets
 							// edvInfo to "Les fichiers ne sont pas copiés. ..UnZip.Status =
 							// Error".
-							if (unzipStatusEquality.EvaluateEquality(EdvarValueBinding(engine, state, edvar, ".{VELDETEC}.GLOBAL.RESTORE.UNZIP.STATUS").GetNonMissingValue(), "Ok"))
+							if (EdvarEquals(engine, state, edvar, ".{VELDETEC}.GLOBAL.RESTORE.UNZIP.STATUS", "Ok"))
 							{
 								edvInfo = "Copie des fichiers";
 								// The pause of Wait(1000) is bracketed by Store and Load like the
